A feature that needs both storage and microphone access has to ask for each permission separately and piece the answers together itself. Callers should be able to ask for several permissions in one request, have the player prompted for them one at a time and never twice for the same one, and get a single answer that says which were refused. Single-permission requests must keep working as they do.

VerifyPermission takes one PermissionRequestCodeEnum and an Action<bool>, and by its own comment it answers true when the permission is held or granted. That contract is fine for one permission, but nothing covers a set. PermissionServiceMgr also passes a single permission through, so a caller who needs two either nests one callback inside another or fires both calls and counts the replies. Firing both at once is the worse choice. Android handles one permission request per activity at a time, so the second one probably comes back without the player ever seeing its prompt.

I want a VerifyPermissions method that sits on top of VerifyPermission and does not talk to Java itself. It puts the codes in a queue, asks for the first, and moves to the next only when that answer arrives. Building on the existing call keeps its rules: a permission already held answers true, and one that is already being asked for shares the answer. Sending the whole set to Java in one go would be the other route, but the answer format in the header carries one code and one result, so both sides would have to change for little gain.

For the answer I prefer a list of refused codes over one bool. With a bool the caller learns that something was denied and then has to query each permission to find out what to tell the player. An empty list means everything was granted. I also keep asking after a refusal, because a player who says no to storage may still accept the microphone, and stopping early would leave the second permission neither granted nor refused.

Take WriteExternalStorage and Microphone, with the first refused and the second granted. Today that takes two VerifyPermission calls, which give false to one callback and true to another, and the caller has to join them. With the new method there is one callback, and its list holds just WriteExternalStorage. If the input is Microphone twice and the player refuses, the repeated code is dropped while the queue is filled, so the player sees one prompt and the list holds Microphone once. An empty input calls back straight away with an empty list. The same happens before the method returns on platforms that, as the header says, hold every permission.

A new name, not an overload, leaves VerifyPermission and everyone who calls it untouched. The ordering only holds inside one set: a separate single request for a different permission made meanwhile can still overlap, and I leave that alone. A test should pin down that the callback fires exactly once, that refused codes come back in the order asked, that a repeated code is asked for once, and that the second request does not start before the first is answered. The header comment should mention the new ability as well.

@@ -2,6 +2,7 @@
  * Asks the operating system for runtime permissions. Only Android grants them at run time: there
  * the project's Java utility checks and requests them, and answers a request by sending
  * OnRequestPermissionResult("<code>,<1|0>") to this object. Other platforms hold them all.
+ * Several permissions can be asked for together; they are requested in turn and answered once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,39 @@
         return IsAndroid && Utilities.GetStatic<bool>(JAVA_CLASS, "ShouldShowRequestPermissionRationale", ANDROID_NAMES[(int)code]);
     }
 
+    // Asks for several permissions one after another, each at most once, and calls back a single
+    // time with those that were refused, in the order asked; the list is empty when all are held.
+    public void VerifyPermissions(IEnumerable<PermissionRequestCodeEnum> codes, Action<List<PermissionRequestCodeEnum>> callback)
+    {
+        Queue<PermissionRequestCodeEnum> remaining = new Queue<PermissionRequestCodeEnum>();
+        foreach (PermissionRequestCodeEnum code in codes)
+        {
+            if (!remaining.Contains(code))
+            {
+                remaining.Enqueue(code);
+            }
+        }
+        VerifyNext(remaining, new List<PermissionRequestCodeEnum>(), callback);
+    }
+
+    private void VerifyNext(Queue<PermissionRequestCodeEnum> remaining, List<PermissionRequestCodeEnum> refused, Action<List<PermissionRequestCodeEnum>> callback)
+    {
+        if (remaining.Count == 0)
+        {
+            callback(refused);
+            return;
+        }
+        PermissionRequestCodeEnum code = remaining.Dequeue();
+        VerifyPermission(code, (granted) =>
+        {
+            if (!granted)
+            {
+                refused.Add(code);
+            }
+            VerifyNext(remaining, refused, callback);
+        });
+    }
+
     // Calls back with true when the permission is held or granted; requests for a permission that
     // is already being asked for get the same answer.
     public void VerifyPermission(PermissionRequestCodeEnum code, Action<bool> callback)
